The product page tests write pictures of a chosen size into the app's product picture cache and never clear them away. A picture made for one test, such as the 8x8 one the app rejects, is still there when another test opens the same product. What a test sees can then depend on which tests ran before it, and the cache directory itself stays altered. Each picture should stay in the cache only while its test needs it. Afterwards the cache should hold what it held before, even when a step fails. Cover this with a test.

KeepPicture builds a texture of the requested size, encodes it as PNG and writes it to AppConfig.ProductImageDirectory plus the given file name. That is all it does. It returns nothing, remembers nothing about what stood under that name, and none of the four tests that call it does anything about the file afterwards. Every picture the tests plant therefore outlives the test it was made for, at least as far as this code is concerned.

This matters because the tests share names. The unreadable picture test plants an 8x8 file as 102_1024.jpg and taps Product1. The unreadable original test also taps Product1, but plants only 102.jpg and says nothing about 102_1024.jpg. Whether the page in that second test opens on a rejected picture or on whatever the app finds otherwise depends on whether the first test has already run. The second test never states that dependency.

Here is the concrete case. Suppose the cache has no 102_1024.jpg at the start. Under the present lines, AnUnreadablePictureKeepsThePlaceholderAndSaysSo leaves an 8x8 PNG there, and if AnUnreadableOriginalShowsTheThumbnailAndSaysSo runs next, its page starts from that 8x8 picture. Run in the other order, it starts with no such file. With the new lines the 8x8 file is deleted as soon as the page has loaded, so the second test starts without the file in both orders.

The second example is 101_1024.jpg, which two tests write as 64x32. Each writes its own copy first, so neither is misled by the other today. The 2000x1000 picture under 101.jpg is different, because only the full view test writes it. Any other test that opens the full view of Product0 later would get that picture without asking for it. Nothing in these lines suffers from that yet, but it is the same trap.

I cannot tell from these lines whether the shared base class empties the cache between tests. That still has to be checked. Even if it does, tidying up beside the write is harmless: deleting a file that is already gone is not an error for File.Delete. The helper should also be correct without relying on something elsewhere, since it is the helper that disturbs the directory.

The natural place for the cleanup is a value that KeepPicture hands back. I make it return an IDisposable, backed by a small private class that records the path and the earlier bytes, writes the picture, and undoes the write in Dispose. The tests then wrap the steps that need the picture in a using statement. The lifetime of the file becomes visible in the test itself, and the cleanup runs when a click or a wait throws as well as when everything goes well.

The obvious alternative is to make the test class itself disposable and clean up a list of files there. xUnit would call that after each test. However, the class derives from ProductsTest, which probably has setup and teardown of its own. If it already implements IDisposable, a second Dispose in the derived class could hide the base one and skip its teardown. Scoping each picture locally avoids that question altogether.

Another option is to have each test delete the names it cares about before it starts. That treats the symptom in the reader and not in the writer. Every future test would need to know which names its siblings have used, and a forgotten one would bring the order dependence back. Wiping the whole directory is also too blunt, because it would throw away files these tests never planted.

Restoring has to mean more than deleting. If the app already holds a file under the name, because it fetched the picture earlier, deletion would leave the cache poorer than before. So the helper reads the existing bytes when the file exists and keeps null when it does not. On disposal, null leads to a delete and anything else is written back. An existing but empty file gives an empty array, not null, so it is restored as an empty file.

The end of each scope deserves care, since the file must not vanish while the app still needs it. For the page tests I close the scope after the wait that follows the tap, when the picture should be loaded and the checks look at labels, the toast and textures in memory. For the full view tests the scope runs past the tap on Product_Texture and its wait. In the growth test it also includes the extra 1.5 second wait, so both files stay in place until the view has settled.

The growth test needs two pictures at once, so it stacks two using statements over one block. They carry different names, 101_1024.jpg and 101.jpg, so the order in which they are undone makes no difference to the result. Where the same name is kept twice in nested scopes, the inner one is undone first and brings back the outer picture, which is what nesting should mean. The expected values, 2000 for the texture width and 1080 by 540 for the view, stay as they are.

A test should pin down the helper's promise directly, because the page tests would mostly pass whether or not it is kept. I use one name that no product has, kept.jpg, and first assert that it is absent. A 64x32 picture is kept, then an 8x8 one inside it. Within the inner scope the bytes must differ from the outer ones, after it they must equal them again, and after the outer scope the file must be gone. That covers both ways out of Dispose. The new test opens the centre first, as its neighbours do, since the app probably creates the directory on the way.

There is one limit I accept. If the picture directory survives between runs on some machine, a file planted by an earlier run counts as what was there before, and it will be restored faithfully. The helper cannot tell such a leftover from a picture the app fetched. Clearing that directory once is enough, because new runs no longer add to it.

The rest is small. The file needs the System namespace for IDisposable. The opening comment describes KeepPicture as only writing a picture, so it should also say that the cache gets its earlier content back. The remarks about the size being all that matters, and about the bytes being PNG whatever the name says, still hold and move with the write. No existing assertion is changed or dropped, and the picture names and sizes stay the same.

@@ -2,9 +2,12 @@
  * Opens the product page from tiles of the centre and checks its labels, its picture, the full
  * view and the favourite toggle. Before a tile is tapped, KeepPicture writes a picture of a chosen
  * size under a cache name, so the page loads that file; an 8x8 picture is what the app rejects.
+ * Once the page or the full view has loaded it, the cache gets back what it held under that name,
+ * so no test meets a picture made for another.
  * ServerFavourites reads back the account's favourite ids, so tests compare the server itself, not
  * only the toggle.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +23,58 @@
     // a given size is put in the app's picture cache; an 8x8 one is what the app takes for a failed load.
     public class ProductPageTests : ProductsTest
     {
-        static void KeepPicture(string file, int width, int height)
-        {
-            // Only the size matters: the bytes are PNG whatever the file name says, and the pixels
-            // are whatever a new texture starts with.
-            File.WriteAllBytes(AppConfig.ProductImageDirectory + file, new Texture2D(width, height).EncodeToPNG());
+        // A picture in the app's picture cache for as long as a test needs it. Disposing of it puts back what the cache
+        // held under the name before.
+        sealed class KeptPicture : IDisposable
+        {
+            readonly string path;
+            // Null when the cache had no such file.
+            readonly byte[] before;
+
+            public KeptPicture(string file, int width, int height)
+            {
+                path = AppConfig.ProductImageDirectory + file;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                // Only the size matters: the bytes are PNG whatever the file name says, and the pixels
+                // are whatever a new texture starts with.
+                File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+            }
+
+            public void Dispose()
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            }
+        }
+
+        static IDisposable KeepPicture(string file, int width, int height)
+        {
+            return new KeptPicture(file, width, height);
+        }
+
+        [Fact]
+        public void AKeptPictureLeavesTheCacheAsItFoundIt()
+        {
+            OpenCentre();
+            // A name no product has, so the cache starts without it.
+            string path = AppConfig.ProductImageDirectory + "kept.jpg";
+            Assert.False(File.Exists(path));
+            using (KeepPicture("kept.jpg", 64, 32))
+            {
+                byte[] outer = File.ReadAllBytes(path);
+                using (KeepPicture("kept.jpg", 8, 8))
+                {
+                    Assert.NotEqual(outer, File.ReadAllBytes(path));
+                }
+                Assert.Equal(outer, File.ReadAllBytes(path));
+            }
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -33,9 +83,11 @@
             OpenCentre();
             // Written after the centre opens and before the tap, so the page reads this 64x32
             // picture.
-            KeepPicture("101_1024.jpg", 64, 32);
-            Player.Do("click Product0");
-            Player.Do("wait");
+            using (KeepPicture("101_1024.jpg", 64, 32))
+            {
+                Player.Do("click Product0");
+                Player.Do("wait");
+            }
             Assert.Equal("莎安娜米黄 800x800", Text("ProductModel_Label"));
             Assert.Equal("地砖", Text("Series_Label"));
             Assert.Equal("800x800", Text("Size_Label"));
@@ -57,9 +109,11 @@
         public void AnUnreadablePictureKeepsThePlaceholderAndSaysSo()
         {
             OpenCentre();
-            KeepPicture("102_1024.jpg", 8, 8);
-            Player.Do("click Product1");
-            Player.Do("wait");
+            using (KeepPicture("102_1024.jpg", 8, 8))
+            {
+                Player.Do("click Product1");
+                Player.Do("wait");
+            }
             Assert.Equal("图片格式错误！", Toast());
             // On failure the texture stays Global.Thumbnail and Image stays null.
             Assert.Same(Global.Thumbnail, Player.Find("Product_Texture").GetComponent<UITexture>().mainTexture);
@@ -70,15 +124,17 @@
         public void PictureOpensAFullViewThatGrowsToTheOriginalWithin1080AndATapCloses()
         {
             OpenCentre();
-            KeepPicture("101_1024.jpg", 64, 32);
+            using (KeepPicture("101_1024.jpg", 64, 32))
             // The original is 2000x1000; the full view caps its width at 1080, so 2:1 gives 540.
-            KeepPicture("101.jpg", 2000, 1000);
-            Player.Do("click Product0");
-            Player.Do("wait");
-            Player.Do("click Product_Texture");
-            Player.Do("wait");
-            // The extra 1.5 s lets the full view finish growing to its final size.
-            Player.Do("wait 1.5");
+            using (KeepPicture("101.jpg", 2000, 1000))
+            {
+                Player.Do("click Product0");
+                Player.Do("wait");
+                Player.Do("click Product_Texture");
+                Player.Do("wait");
+                // The extra 1.5 s lets the full view finish growing to its final size.
+                Player.Do("wait 1.5");
+            }
             UITexture full = Player.Find("Full_Texture").GetComponent<UITexture>();
             Assert.Equal(2000, full.mainTexture.width);
             Assert.Equal(new[] { 1080, 540 }, new[] { full.width, full.height });
@@ -92,11 +148,13 @@
         public void AnUnreadableOriginalShowsTheThumbnailAndSaysSo()
         {
             OpenCentre();
-            KeepPicture("102.jpg", 8, 8);
-            Player.Do("click Product1");
-            Player.Do("wait");
-            Player.Do("click Product_Texture");
-            Player.Do("wait");
+            using (KeepPicture("102.jpg", 8, 8))
+            {
+                Player.Do("click Product1");
+                Player.Do("wait");
+                Player.Do("click Product_Texture");
+                Player.Do("wait");
+            }
             Assert.Equal(Configuration.Prompts[PromptID.FailureGetResources], Toast());
             Assert.Same(Resources.Load<Texture2D>("Thumbnail"), Player.Find("Full_Texture").GetComponent<UITexture>().mainTexture);
         }
